Phase 1 of thickness detection measures from the face's area centroid. On curved faces such as bend faces, that point sits off the surface, so the reported wall thickness is wrong. It should measure from a point that actually lies on the face.

Phase 1 of DetectThickness computes the area centroid of the face and uses face.ClosestPoint only to get a (cu, cv) for the normal. The ray itself is still shot from amp.Centroid. ShootThicknessRay measures every hit as origin.DistanceTo(p), so the result is off by however far the centroid is from the surface.

For a planar face the centroid lies in the face's plane and the error is zero. For a curved face it is not. Take a quarter-cylinder bend face with an inner radius of 0.5" and a wall of 0.0625". Its area centroid sits at 0.5·sin(π/4)/(π/4) ≈ 0.450" from the axis, on the radial bisector. That is about 0.05" inside the surface. The ray along that radial line hits the outer face at radius 0.5625", so phase 1 reports about 0.1125". That reading is inside the sensible band, so it is returned immediately and phases 2 and 3 never get a chance to correct it. If I shoot from face.PointAt(cu, cv) instead, which is the centroid's projection on the same radial line, the hit comes back at 0.0625".

The second weakness is that BrepFace.ClosestPoint works on the underlying surface and ignores trims. For an L-shaped or otherwise concave face, the projected centroid can land in a trimmed-away region. A ray from there describes some other part of the solid, not this face's wall. I therefore require face.IsPointOnFace(cu, cv) to be something other than NotOnFace before trusting phase 1. When that check fails, control falls through to the phase 2 grid, which already applies exactly this check to its samples, so the fallback is consistent. I considered dropping phase 1 entirely in favour of the grid. But the centroid is still the most reliable single sample for ordinary walls, and it saves up to 25 ray batches.

Planar faces whose centroid lies on the face behave as before, because PointAt(cu, cv) coincides with the centroid. The phase 1 comment has to change, since it currently describes shooting through the raw centroid. A test should pin the bend-face case to the true wall thickness. A second test should check that an L-shaped plate whose centroid falls outside its face still gets its thickness from the phase 2 samples.

@@ -111,8 +111,9 @@
             double tol = Units.WorkingTol(RhinoDoc.ActiveDoc);
             BrepFace face = brep.Faces[faceIndex];
 
-            // phase 1: face centroid, because most face normals are meaningful there and the
-            // nearest-along-normal hit through a face's own centroid is almost always the opposite wall.
+            // phase 1: face centroid snapped onto the face, because most face normals are meaningful there
+            // and the nearest-along-normal hit from a face's own centroid is almost always the opposite wall.
+            // a centroid that projects into a trimmed-away region (L-shaped faces etc.) goes to phase 2.
             // also skip phase 2's grid-sample fallback -- if the centroid'd ray already landed in band,
             // the answer is right and we skip extra intersection calls.
             Brep planar = face.DuplicateFace(false);
@@ -122,11 +123,16 @@
                 if (amp != null)
                 {
                     Point3d centroid = amp.Centroid;
-                    if (face.ClosestPoint(centroid, out double cu, out double cv))
+                    if (face.ClosestPoint(centroid, out double cu, out double cv) &&
+                        face.IsPointOnFace(cu, cv) != PointFaceRelation.NotOnFace)
                     {
+                        // the area centroid of a curved face floats off the surface, so measure from its
+                        // projection onto the face -- otherwise every hit distance is skewed by the gap
+                        // between the centroid and the real wall
+                        Point3d cOrigin = face.PointAt(cu, cv);
                         Vector3d normal = face.NormalAt(cu, cv);
                         if (face.OrientationIsReversed) normal = -normal;
-                        var cHits = ShootThicknessRay(brep, faceIndex, centroid, normal, tol);
+                        var cHits = ShootThicknessRay(brep, faceIndex, cOrigin, normal, tol);
                         Logging.Dbg("  thickness phase 1: centroid hits=[" + string.Join(", ", cHits.Select(h => h.ToString("F4"))) + "]");
                         double? cPicked = BestThicknessFromHits(cHits);
                         if (cPicked != null) return cPicked;
